Let credit model settings be laid over a set that is already held. Today loading a message overwrites all six settings, so a message meant to change only the recovery rate also wipes the factor count, the flags and the strings. Anyone who keeps a common set and varies one value per deal has to resend everything.

We need a way to take only what a message carries and keep the rest, and a way to produce a message holding only what differs from a common set. Existing loading, writing and tags must stay as they are.

The comment on Load states the limitation plainly: each field is overwritten on every non-null load with whatever the getter returns, so a value from an earlier load does not survive. That suits a message that is a complete statement of the settings. It does not suit one that says "as before, but with this recovery rate", because the class has no way to treat a missing setting as anything other than a new, empty value.

The need is real for this class in particular because its settings are mostly optional. The flags are declared as Nullable<bool> with a null default, so "nobody set this" is already distinct from false. The information needed for layering is therefore present in the fields; what is missing is an operation that respects it. I want two: one that lays a message over the settings held, and one that writes only the settings that differ from a given base.

I don't want to change Load itself. The instrument classes that own these settings call it with the message found under tag 5098, and they are entitled to the full replacement they get today. If Load began to keep old values, a reused object would carry settings over from one deal to the next without anyone asking for it. So the layering gets its own name, LoadOver, and the comment on Load points to it for the other behaviour.

LoadOver could read each tag again and test each result, but that would repeat the whole tag list in a second method, and the two lists could drift apart. Instead it loads the message into a fresh M_CreditModelParam through Load and then takes from that object only what is set. A null message follows from the same route: Load leaves the fresh object blank, so nothing is taken and the held settings stay. Because the message is read completely before any held field is assigned, a failure during reading also leaves the held set whole.

Take an object holding a dRecoveryRate of 0.4, an iFactorNum of 2 and bAccrInterestCalcYN true, and a message carrying only a rate of 0.25. Assuming the getters give null for a missing tag, Load leaves the rate at 0.25 and both the count and the flag at null. LoadOver gives 0.25, 2 and true. If the message instead carries only bAccrInterestCalcYN as false, the null-coalescing operator takes the false, since it is a value and not an absence, and the rate stays at 0.4. An explicit rate of 0 wins in the same way.

The two strings need a slightly different rule. I have not confirmed whether the string and date getters return null or an empty string for a missing tag, so LoadOver treats both as not carried. The cost is that a message cannot blank out nCalcDate or sDfBase through this route. I accept that, because a caller who wants to clear settings can still use Load.

For the writing side, ToMsgOver builds a blank object, copies into it each setting that differs from the base, and returns that object's ToMsg. With the rate at 0.25 over a base of 0.4 and everything else equal, only the rate is set on that object. ToMsg still passes the unset ones to SetValue, exactly as it does today for an object with unset settings, so the wire form is nothing new. With no base at all there is nothing to differ from, and the full message is the sensible answer.

One case cannot be expressed. If a setting is null here but set in the base, the difference comes out as null, and a reader laying it over the base keeps the base's value. Carrying an explicit "clear this" would need a new marker in message 4465, which other readers would not know. I leave the format alone and state the limit in the method's comment. The doubles are compared exactly, which is right here: the question is whether the value is the same setting, not whether it is close.

Tests should pin the round trip: build a base, change one or several settings to other non-blank values, lay the result of ToMsgOver over a second object equal to the base, and expect all six fields to match. Beside that I would check that false and 0 override true and 0.4, that a null message changes nothing, that a null base gives every setting, and that Load on a reused object still drops earlier values. The round trip also settles the one assumption I should verify, that a null passed to SetValue reads back as unset.

@@ -2,7 +2,8 @@
  * Carries six scalar settings in message 4465: a calculation date, two nullable flags, a rate, a
  * count and a string. Load reads them in ascending tag order, ToMsg writes the same tags in the
  * same order, and ToString dumps them in that order, which differs from the field declaration
- * order.
+ * order. LoadOver and ToMsgOver handle a message that holds only some of the settings, to be laid
+ * over a set already held. They go through Load and ToMsg, so the tags stay in those two alone.
  */
 namespace talvelio
 {
@@ -20,6 +21,10 @@
         
         public string sDfBase;
         
+        /// <summary>
+        /// As with the other nullable settings, null means not set and lets LoadOver keep the value
+        /// already held, while false is a value of its own and replaces it.
+        /// </summary>
         public Nullable<bool> bZalravikGreeksCalcYN = default(Nullable<bool>);
         
         public Nullable<bool> bAccrInterestCalcYN = default(Nullable<bool>);
@@ -36,7 +41,8 @@
         
         /// <summary>
         /// Each field is overwritten on every non-null load with whatever the getter returns, so a
-        /// value from an earlier load does not survive a later message.
+        /// value from an earlier load does not survive a later message. LoadOver keeps the values that
+        /// the message does not carry.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -53,6 +59,22 @@
             this.sDfBase = p_pMsg.GetStrVal(3221);
         }
         
+        /// <summary>
+        /// Takes only the settings the message carries and keeps the present value of the others. A
+        /// null or empty string counts as not carried. A null message changes nothing.
+        /// </summary>
+        public void LoadOver(CMsg p_pMsg)
+        {
+            M_CreditModelParam over = new M_CreditModelParam();
+            over.Load(p_pMsg);
+            this.nCalcDate = string.IsNullOrEmpty(over.nCalcDate) ? this.nCalcDate : over.nCalcDate;
+            this.bZalravikGreeksCalcYN = over.bZalravikGreeksCalcYN ?? this.bZalravikGreeksCalcYN;
+            this.bAccrInterestCalcYN = over.bAccrInterestCalcYN ?? this.bAccrInterestCalcYN;
+            this.dRecoveryRate = over.dRecoveryRate ?? this.dRecoveryRate;
+            this.iFactorNum = over.iFactorNum ?? this.iFactorNum;
+            this.sDfBase = string.IsNullOrEmpty(over.sDfBase) ? this.sDfBase : over.sDfBase;
+        }
+        
         public override CMsg ToMsg()
         {
             CMsg msg = new CMsg(this.m_iMsgNum);
@@ -63,6 +85,27 @@
             msg.SetValue(2899, this.iFactorNum);
             msg.SetValue(3221, this.sDfBase);
             return msg;
+        }
+        
+        /// <summary>
+        /// Writes only the settings that differ from p_pBase, for a reader that lays them over the
+        /// same base with LoadOver. Without a base all settings are written. A setting that is blank
+        /// here but set in the base cannot be expressed: the reader keeps the value of the base.
+        /// </summary>
+        public CMsg ToMsgOver(M_CreditModelParam p_pBase)
+        {
+            if ((p_pBase == null))
+            {
+                return this.ToMsg();
+            }
+            M_CreditModelParam over = new M_CreditModelParam();
+            over.nCalcDate = (this.nCalcDate == p_pBase.nCalcDate) ? null : this.nCalcDate;
+            over.bZalravikGreeksCalcYN = (this.bZalravikGreeksCalcYN == p_pBase.bZalravikGreeksCalcYN) ? null : this.bZalravikGreeksCalcYN;
+            over.bAccrInterestCalcYN = (this.bAccrInterestCalcYN == p_pBase.bAccrInterestCalcYN) ? null : this.bAccrInterestCalcYN;
+            over.dRecoveryRate = (this.dRecoveryRate == p_pBase.dRecoveryRate) ? null : this.dRecoveryRate;
+            over.iFactorNum = (this.iFactorNum == p_pBase.iFactorNum) ? null : this.iFactorNum;
+            over.sDfBase = (this.sDfBase == p_pBase.sDfBase) ? null : this.sDfBase;
+            return over.ToMsg();
         }
         
         public override string ToString()
